Refreshing the async scroll grid always builds one item per frame, so large grids fill slowly and callers cannot speed it up. Scrolling during the build can also put the wrong item in a cell, without its selection highlight. A refresh or clear during a build can leave the old build running.

Let callers set an `ItemsPerFrame` value, with one as the default. Every built item must match the cell it sits in, including its selection, and the first-item callback must receive that same data. A superseded build must stop. A refresh should also not create an extra item just for measuring.

A refresh fills every slot with an empty placeholder, sizes the pane, and lets `CreateNodes` swap the placeholders for real items over several frames. The loop yields after every single item, so the number of frames equals the number of slots. With 24 slots that is 24 frames before `UpateChildrenEvent` runs, and no setting changes it.

The more serious problem is what the loop puts in each slot. It calls `mAdapter.ParseData(node, mDataList[i], i)`, which assumes slot `i` still stands for item `i`. That holds only until the user scrolls. `ChildEnter` writes `mIndexMap[visiableIndex] = globalIndex` for each entering cell, and if the slot is not built yet it returns the placeholder. From then on the map says one thing and the build loop does another.

Take a slot count of 24 with item 44 scrolling into view before slot 20 is built. The slot is 44 % 24, which is 20, so the map records 44 for slot 20 and the pane receives that placeholder. When the loop reaches `i` equal to 20, the present lines copy the placeholder's position, parse `mDataList[20]` and pass index 20 to the adapter. The cell for item 44 therefore shows item 20. With the new lines the loop asks `VisibleToGlobal(20)`, gets 44, and parses `mDataList[44]` with index 44.

Reading the map in the build needs two things from it. A slot that no cell has claimed has no entry, and the current `VisibleToGlobal` indexes the dictionary directly, so it throws for such a slot. I make it fall back to the slot's own number, which is exactly the item the build gives an unclaimed slot. The map also has to be emptied on every clear. Otherwise an entry such as 44 from a list of 100 items survives into a refresh with 30 items and points past the end of the data.

Selection has the same gap. The build loop never consults the selected indexes, so an item built into a cell whose index is selected comes up without its highlight. I call `OnSelect` for a freshly built node when its global index is selected. I do not call `OnUnSelect` in the other case, because a new node has no old highlight to drop and the adapter does not get that call during the build today.

For the speed I add `ItemsPerFrame`, with 1 as the default so existing grids keep their pace. The loop counts what it has built in the current frame and yields once the count reaches the setting. With 24 slots and a value of 10 it builds 10, 10 and 4 items, so three frames instead of 24. Values below 1 are raised to 1. A time budget per frame would be the other option, but a plain count is predictable and is a direct extension of the present one-per-frame rule.

The last item always yields, even when the batch is not full. Today `UpateChildrenEvent` runs one frame after the last node exists, and I want that gap to hold for every batch size. Without it, a batch larger than the slot count would finish the whole build inside the `StartCoroutine` call, and the event step would run before the pane has had a frame to place anything.

Batching makes an existing weakness worse, so I deal with it here. `OnFirstChildEnterBounds` and `OnAllChildEnterBounds` run inside the coroutine, and a handler may well refresh the grid. `StopCoroutine` does not interrupt code that is already executing; it only prevents the next resume. Today the old loop reaches its yield right away. With several items per frame it would carry on and add nodes for the old build on top of the new one. So each build remembers a version number, every clear changes that number, and the loop leaves as soon as the two differ after a callback.

There is a related trap in the way the coroutine handle is stored. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the first item and its callback happen before `mCreateRoutine` is assigned. If that callback refreshes once, the inner refresh finds no handle to stop, starts its own build and stores that handle. Then the outer assignment overwrites it with the outdated one, and both builds keep running. I store the handle only if the version is still the one this refresh started with, and the outdated loop ends itself through the same check.

Stopping the build belongs in `Clear` rather than in `UpdateListAsyc`. `Clear` empties `mTempNodes`, but only the refresh path stops the coroutine first. `Clear` is an override, so the base class can probably call it on its own. In that case the coroutine resumes and reads `mTempNodes[visiableIndex]` from an empty list, which throws. With the stop at the top of `Clear`, both paths are covered and the refresh simply relies on it.

The refresh also calls `mAdapter.CreateItem()` once to read a size and then drops the node. Item creation is the cost this class tries to spread, so I keep that node and let slot 0 use it. Slot 0 is built in the same call, so the node never waits around. For an empty list there is nothing to measure, and no item is created at all. An adapter that counts its `CreateItem` calls therefore sees one fewer per refresh.

The first-item callback currently receives `mDataList[0]`. I pass the data of the index that slot 0 shows, so node and data always belong together. In the ordinary case slot 0 is built before any scrolling and that is still item 0. It differs only if the pane has already assigned another cell to the slot, and then the old pairing would be wrong.

I considered building the slots that are on screen first. `ChildEnter` decides whether a slot is built by comparing its number with `mChildrenNodes.Count`, so the list has to grow in slot order. Building out of order would need gaps or placeholders in that list, and the base class probably walks it for events and selection. Keeping the order and making batches larger gets most of the benefit without that risk.

A test should hold several points. With the default value, a grid of 24 slots takes one frame per item and fires the completion callback once. With 10 per frame, the batches are 10, 10 and 4, and the event step follows a frame later. Claiming slot 20 for index 44 before it is built must make the adapter receive item 44 with index 44, plus a select call if 44 is selected. A callback that refreshes exactly once must leave exactly one node per slot, and a clear during a build must let no further item be created.

@@ -3,7 +3,9 @@
  * coroutine. It keeps at most mVisiableNum slots and maps each global data index to a slot by
  * modulo; mIndexMap records which global index each slot currently shows. UpdateListAsyc fills the
  * slots with empty placeholders sized like one adapter item and sizes the scroll pane for all
- * rows. It then starts CreateNodes, which replaces the placeholders with real items one per frame.
+ * rows. It then starts CreateNodes, which replaces the placeholders with real items, ItemsPerFrame
+ * of them each frame, and gives every slot the item its cell shows at that moment. Clear drops a
+ * build that is still in progress.
  * As cells scroll into view, ChildEnter returns either a placeholder or a reused item refilled
  * with the new data and selection state.
  */
@@ -25,6 +27,11 @@
     public AllChildEnterBoundsHandler OnAllChildEnterBounds;
     private List<DisplayNode> mTempNodes = new List<DisplayNode>();
     private Coroutine mCreateRoutine;
+    // Item created to measure the placeholders; the build then uses it for slot 0.
+    private DisplayNode mTemplateNode;
+    // Changes with every Clear, so an outdated CreateNodes can tell that it must end.
+    private int mBuildVersion;
+    private int mItemsPerFrame = 1;
     protected int mColNum = 1;
 
     protected Dictionary<int, int> mIndexMap = new Dictionary<int, int>();
@@ -41,9 +48,18 @@
         return globalIndex % num;
     }
 
+    /// <summary>
+    /// Returns the global index a slot shows. A slot that no cell has claimed since the last Clear
+    /// stands for the index equal to its own number, which is the item the build gives it.
+    /// </summary>
     protected override int VisibleToGlobal(int visibleIndex)
     {
-        return mIndexMap[visibleIndex];
+        int globalIndex;
+        if (mIndexMap.TryGetValue(visibleIndex, out globalIndex))
+        {
+            return globalIndex;
+        }
+        return visibleIndex;
     }
 
     protected override void UpdateList()
@@ -60,33 +76,43 @@
 
     protected override void Clear()
     {
+        // Comes first, because a running build reads the lists emptied below.
+        StopBuild();
         base.Clear();
         mTempNodes.Clear();
+        // Old entries could point past the end of the next data list.
+        mIndexMap.Clear();
+        mTemplateNode = null;
     }
 
     public void UpdateListAsyc()
     {
-        // Stops an earlier build so two coroutines never fill the same slots.
-        if (mCreateRoutine != null)
-        {
-            UnitySingleton.Instance.StopCoroutine(mCreateRoutine);
-            mCreateRoutine = null;
-        }
+        // Also stops an earlier build so two coroutines never fill the same slots.
         Clear();
 
         int count = Math.Min(mVisiableNum, mDataList.Count);
 
-        // Serves only as a size template for the placeholders.
-        DisplayNode node = mAdapter.CreateItem();
+        if (count > 0)
+        {
+            // Gives the placeholders their size, then becomes the item of slot 0.
+            mTemplateNode = mAdapter.CreateItem();
+        }
         for (int i = 0; i < count; i++)
         {
             DisplayNode n = new DisplayNode(string.Empty);
-            n.Bounds = new Rectangle2D(node.Bounds.width, node.Bounds.height);
+            n.Bounds = new Rectangle2D(mTemplateNode.Bounds.width, mTemplateNode.Bounds.height);
             mTempNodes.Add(n);
         }
 
         InitScollPan(mContainer as UEScrollPan);
-        mCreateRoutine = UnitySingleton.Instance.StartCoroutine(CreateNodes());
+        int version = mBuildVersion;
+        Coroutine routine = UnitySingleton.Instance.StartCoroutine(CreateNodes());
+        // The first items are built inside StartCoroutine, and their callbacks may refresh the grid
+        // again. The handle stored by that newer refresh must then stay.
+        if (version == mBuildVersion)
+        {
+            mCreateRoutine = routine;
+        }
     }
     private void InitScollPan(UEScrollPan scrollPan)
     {
@@ -108,35 +134,52 @@
     }
     IEnumerator CreateNodes()
     {
+        int version = mBuildVersion;
+        int builtThisFrame = 0;
         int count = Math.Min(mVisiableNum, mDataList.Count);
         for (int i = 0; i < count; i++)
         {
-            DisplayNode node = mAdapter.CreateItem();
-            int visiableIndex = GlobalToVisible(i);
-            DisplayNode nodeDis = mTempNodes[visiableIndex];
-            node.X = nodeDis.X;
-            node.Y = nodeDis.Y;
-            // A placeholder has a parent only once the pane has placed it through ChildEnter; the
-            // real node then takes its position and its place in the pane.
-            if (nodeDis.Parent != null)
-            {
-                nodeDis.Parent.AddChild(node);
-                nodeDis.RemoveFromParent(true);
-            }
-            mAdapter.ParseData(node, mDataList[i], i);
-            mChildrenNodes.Add(node);
+            // Scrolling during the build may have given slot i to a later item than item i.
+            int globalIndex = VisibleToGlobal(i);
+            DisplayNode node = BuildSlot(i, globalIndex);
             if (i == 0 && OnFirstChildEnterBounds != null)
             {
-                OnFirstChildEnterBounds(node, mDataList[0]);
-            }
-            if (i == count - 1 && OnAllChildEnterBounds != null)
+                OnFirstChildEnterBounds(node, mDataList[globalIndex]);
+            }
+            if (version == mBuildVersion && i == count - 1 && OnAllChildEnterBounds != null)
             {
                 OnAllChildEnterBounds();
             }
-            // Yields one frame per item to spread the creation cost.
-            yield return 0;
+            // A callback may have refreshed or cleared the grid; the slots then belong to a newer
+            // build.
+            if (version != mBuildVersion)
+            {
+                yield break;
+            }
+            builtThisFrame++;
+            // Spreads the creation cost over frames. The last item always yields, so that
+            // UpateChildrenEvent runs one frame after it for every batch size.
+            if (builtThisFrame >= mItemsPerFrame || i == count - 1)
+            {
+                builtThisFrame = 0;
+                yield return 0;
+            }
         }
         UpateChildrenEvent();
+    }
+
+    /// <summary>
+    /// Drops a running build. The version change also ends a CreateNodes that is executing right
+    /// now, which StopCoroutine alone does not interrupt.
+    /// </summary>
+    private void StopBuild()
+    {
+        mBuildVersion++;
+        if (mCreateRoutine != null)
+        {
+            UnitySingleton.Instance.StopCoroutine(mCreateRoutine);
+            mCreateRoutine = null;
+        }
     }
 
     protected override void AfterInit()
@@ -175,7 +218,7 @@
             int visiableIndex = GlobalToVisible(globalIndex);
             mIndexMap[visiableIndex] = globalIndex;
             // Slots the coroutine has not built yet still hold placeholders, which are returned
-            // unchanged.
+            // unchanged. The index recorded above tells CreateNodes which item to put there.
             if (mChildrenNodes.Count <= visiableIndex)
             {
                 return mTempNodes[visiableIndex];
@@ -193,6 +236,33 @@
     }
 
     /// <summary>
+    /// Replaces the placeholder of a slot with a real item that shows the given global index.
+    /// </summary>
+    private DisplayNode BuildSlot(int visiableIndex, int globalIndex)
+    {
+        DisplayNode node = mTemplateNode ?? mAdapter.CreateItem();
+        mTemplateNode = null;
+        DisplayNode nodeDis = mTempNodes[visiableIndex];
+        node.X = nodeDis.X;
+        node.Y = nodeDis.Y;
+        // A placeholder has a parent only once the pane has placed it through ChildEnter; the
+        // real node then takes its position and its place in the pane.
+        if (nodeDis.Parent != null)
+        {
+            nodeDis.Parent.AddChild(node);
+            nodeDis.RemoveFromParent(true);
+        }
+        mAdapter.ParseData(node, mDataList[globalIndex], globalIndex);
+        mChildrenNodes.Add(node);
+        // A new node has no old highlight to drop, so only the selected case needs a call.
+        if (mCurrSelectedIndexes.Contains(globalIndex))
+        {
+            mAdapter.OnSelect(node, globalIndex);
+        }
+        return node;
+    }
+
+    /// <summary>
     /// Reapplies select or unselect so a reused node drops the highlight of the item it showed
     /// before.
     /// </summary>
@@ -219,4 +289,13 @@
         get { return mColNum; }
         set { mColNum = value; }
     }
+
+    /// <summary>
+    /// Number of items built per frame after a refresh. Values below 1 count as 1.
+    /// </summary>
+    public int ItemsPerFrame
+    {
+        get { return mItemsPerFrame; }
+        set { mItemsPerFrame = Math.Max(1, value); }
+    }
 }
